Reading value conditions out of a filter definition gives wrong results. A piece is accepted only when it ends in the Value token, so a condition that ends in its operand is passed over. A piece that ends in the token but holds no comparison yields a predicate that throws on first use. The two bounds of a range get parted at the comma, and text in front of a condition is cut in place of the condition itself. Every complete condition should be applied, and the definition should keep exactly the text that belongs to none, so nothing is silently dropped.

ParseConditions decides what a condition is with one test and builds it with another. The deciding test asks whether a trimmed piece ends in Tokens.Value as a whole word. The building step is ParseFirstCondition, which matches comparisonRegex and takes an operator and an operand from its named groups. Nothing makes these two tests agree, and most of the trouble follows from that.

The first disagreement is a piece that passes the ending test but does not match the comparison. ParseFirstCondition then returns null, and that null goes straight into the conditions list. The list is no longer empty, so the caller gets a predicate that looks usable. The first time it is called, conditions.All invokes a null delegate and a NullReferenceException comes out, far from the text that caused it. A piece made of the Value token alone is the likely example, since the comparison pattern captures an operator and an operand and so probably refuses it.

The second disagreement runs the other way. If a piece carries the token, then an operator, then a number, its last word is the number. The ending test fails, the piece goes to invalidValues, and the comparison pattern is never asked. The caller receives null, or a predicate with that condition missing, although the text states one clearly.

Both go away if the comparison pattern is the only judge. I could keep the ending test and merely skip null results, which would stop the exception, but conditions ending in their operand would still be ignored. Dropping the test loses nothing: a complete condition accepted today already has to match comparisonRegex to give a predicate, so it still matches. What a caller can notice is that more pieces are now recognised, and that unrecognised ones stay in the definition.

Ranges need more care, because the split is always on a comma. The factories for two bounds store one operand, the lower bound first, joined with Constants.FilterSeparator. If that separator is or contains a comma, as it probably is, the split puts the lower bound at the end of one piece and the upper bound alone in the next. Neither piece then holds the whole range.

Take a definition made of the Value token, the text of Comparison.GreaterThanToLessThan and "1,5,abc". The pieces end in "1", "5" and "abc". Under the present lines none of them ends in the token, so all three are set aside, the result is null and the definition is unchanged. With the new lines the first two pieces are put back together, one condition with the bounds 1 and 5 is built, and the definition becomes "abc". A value of 3 should pass and a value of 7 should fail.

The rejoining has to be strict, or it swallows numbers that belong to something else. I accept it only if the following piece is a bare number, the joined text matches the comparison pattern right up to its end, the operator is one of the four range operators, and the operand splits on FilterSeparator into exactly two numbers. A single bound comparison followed by a stray "5" fails the operator check, so the "5" stays left over. A range that already has both bounds, followed by a number, fails either the end check or the count of two.

Changing the split itself to FilterSeparator is the obvious alternative, but it does not help. If the separator is a comma the result is the same, and if it is something else, definitions with comma separated pieces stop being divided. Running the pattern over the whole definition is also tempting, but a generous operand group could then reach across pieces. Keeping the comma split and repairing only the one case it damages is the smaller step.

There is a consequence of dropping the ending test that I have to cover. A range operator with a lone number behind it may match the comparison pattern, and passing one bound to Comparison.CreateCondition for a two bound operator is asking for trouble; how it reacts would still have to be checked. Such a piece is incomplete, so I leave it in the definition as it stands. If it is the only piece, the result is null and the definition is untouched, just as for any text without conditions.

ParseFirstCondition has its own fault. It calls Regex.Match, which finds the pattern anywhere unless the pattern anchors itself, yet it cuts match.Length characters off the front. Suppose the text is 16 characters long and the match starts at index 4 with length 9. Substring(9) keeps the last 7 characters: four from the tail of the condition and three that follow it, while the four characters in front are lost. Removing the match at match.Index keeps the four in front and the three behind.

When the match starts at index 0, removing it gives the same string as Substring(match.Length). That matters because MarkerBasedFilter calls this method with its definition by reference and probably hands it text that begins with the condition. It gets the same predicate and the same remainder in that case. Only text with something before the condition comes back differently, and there the present remainder is plainly wrong. I prefer this to demanding a match at the start, because that would turn predicates callers receive today into null.

The leftover inside ParseConditions follows from this. At present the copy passed to ParseFirstCondition is thrown away after the call, so whatever surrounds a condition within its piece vanishes. Since more pieces now count as conditions, that loss would grow: a piece that is kept whole today could lose its leading words. I therefore trim the remainder and keep it when it is not empty. A second comparison in the same piece also stays in the text instead of disappearing, though it is not applied.

Numbers are checked with double.TryParse, NumberStyles.Float and the invariant culture, because the operands are written in the invariant culture too. That style accepts signs, decimal points and exponents but no thousands separator, so "1,5" can never pass as one number. Left over pieces are still trimmed and joined with FilterSeparator, and pieces without any condition keep their order, empty ones included.

Tests should pin a condition ending in its operand, the token alone next to a valid condition with the predicate actually invoked, and the "1,5,abc" range at values inside, outside and on its bounds. They should also cover a range with only one bound, a single bound comparison followed by a stray number, and a piece with text on both sides of the condition. For ParseFirstCondition, one match at index 0 and one further in are enough, each checking both the predicate and the remaining text. Asserting the leftover matters as much as asserting the predicate, since that is where the present code goes wrong without a sign.

@@ -22,6 +22,17 @@
         private static readonly string comparisonRegex = string.Format(Patterns.MarkerValuesComparison, Tokens.Value);
 
         /// <summary>
+        /// Operators whose operand holds two bounds, lower first, joined with FilterSeparator.
+        /// </summary>
+        private static readonly string[] rangeComparisons =
+        {
+            Comparison.GreaterThanToLessThan,
+            Comparison.GreaterThanToLessOrEqual,
+            Comparison.GreaterOrEqualToLessThan,
+            Comparison.GreaterOrEqualToLessOrEqual
+        };
+
+        /// <summary>
         /// Private: instances come only from the factory methods and FromFilterDefinition.
         /// </summary>
         private ValuesFilter(string comparison, string values)
@@ -122,52 +133,92 @@
             return String.Join(Constants.FilterSeparator, values.Select(v => v.ToString(CultureInfo.InvariantCulture)));
         }
 
+        /// <summary>
+        /// Puts two pieces back together the way the bounds of a range are stored.
+        /// </summary>
+        private static string JoinPieces(string lower, string upper)
+        {
+            return lower + Constants.FilterSeparator + upper;
+        }
+
+        /// <summary>
+        /// True when the whole text is one number in the invariant culture, as operands are written.
+        /// </summary>
+        private static bool IsNumber(string text)
+        {
+            double number;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
         public Func<double, bool> AsFunction()
         {
             // The predicate is rebuilt from the stored operator and operand text on every call.
             return Comparison.CreateCondition(this.GetOperator(), this.GetOperand());
         }
 
+        /// <summary>
+        /// Takes the value conditions out of definition and returns one predicate for all of them;
+        /// definition keeps the text that belongs to no condition. Returns null when there is none.
+        /// </summary>
         internal static Func<double, bool> ParseConditions(ref string definition)
         {
             List<Func<double, bool>> conditions = new List<Func<double, bool>>();
 
             // Splits on ',' whatever FilterSeparator is; pieces are trimmed before matching.
-            IEnumerable<string> subconditions = definition.Split(',').Select(sub => sub.Trim());
-
-            List<string> invalidValues = new List<string>();
-
-            // A piece is used only if it ends in the Value token as a whole word.
-            const string pattern = @"\b(" + Tokens.Value + @")$";
-            foreach (string subcondition in subconditions)
+            string[] subconditions = definition.Split(',').Select(sub => sub.Trim()).ToArray();
+
+            List<string> remaining = new List<string>();
+
+            // A piece is used only if it holds a complete comparison.
+            for (int i = 0; i < subconditions.Length; i++)
             {
-                Match singleValue = Regex.Match(subcondition, pattern);
-
-                if (!singleValue.Success)
+                string subcondition = subconditions[i];
+
+                if (i + 1 < subconditions.Length && IsSplitRange(subcondition, subconditions[i + 1]))
                 {
-                    invalidValues.Add(subcondition);
+                    // Rejoin the bounds and step over the piece that held the upper one.
+                    subcondition = JoinPieces(subcondition, subconditions[i + 1]);
+                    i++;
+                }
+                else if (IsHalfRange(subcondition))
+                {
+                    remaining.Add(subcondition);
                     continue;
                 }
 
-                string first = subcondition;
-                conditions.Add(ParseFirstCondition(ref first));
+                string rest = subcondition;
+                Func<double, bool> condition = ParseFirstCondition(ref rest);
+
+                if (condition == null)
+                {
+                    remaining.Add(subcondition);
+                    continue;
+                }
+
+                conditions.Add(condition);
+
+                // Text around the condition is not part of it and must not get lost.
+                rest = rest.Trim();
+                if (rest.Length > 0)
+                    remaining.Add(rest);
             }
 
             // When nothing matched, null is returned and definition is left unchanged.
             if (conditions.Count == 0)
                 return null;
 
-            // On success definition keeps only the pieces that did not match, rejoined with
-            // FilterSeparator.
-            definition = String.Join(Constants.FilterSeparator, invalidValues);
+            // On success definition keeps the pieces without a condition and the text found around
+            // the conditions, rejoined with FilterSeparator.
+            definition = String.Join(Constants.FilterSeparator, remaining);
 
             // True only when every parsed condition holds for the value.
             return (value) => conditions.All(c => c(value));
         }
 
         /// <summary>
-        /// On a match, cuts the matched length off the front of definition and returns its
-        /// predicate; otherwise returns null and leaves definition as is.
+        /// On a match, cuts the matched text out of definition, wherever it stands, and returns its
+        /// predicate; text before and after the match is kept. Otherwise returns null and leaves
+        /// definition as is.
         /// </summary>
         internal static Func<double, bool> ParseFirstCondition(ref string definition)
         {
@@ -178,10 +229,48 @@
             {
                 string comparison = match.Groups[Names.ValueComparison].Value;
                 string values = match.Groups[Names.Value].Value;
-                definition = definition.Substring(match.Length);
+                // The match need not start at the front, so its own position decides what is cut.
+                definition = definition.Remove(match.Index, match.Length);
                 condition = Comparison.CreateCondition(comparison, values);
             }
             return condition;
+        }
+
+        /// <summary>
+        /// True when the split on ',' has parted the bounds of a range: upper is a bare number that
+        /// completes the two bounds of the range begun in lower.
+        /// </summary>
+        private static bool IsSplitRange(string lower, string upper)
+        {
+            if (!IsNumber(upper))
+                return false;
+
+            string joined = JoinPieces(lower, upper);
+            Match match = Regex.Match(joined, comparisonRegex);
+
+            // The match has to reach the end, otherwise upper is not part of the operand.
+            if (!IsRange(match) || match.Index + match.Length != joined.Length)
+                return false;
+
+            string[] bounds = match.Groups[Names.Value].Value
+                .Split(new[] { Constants.FilterSeparator }, StringSplitOptions.None);
+
+            return bounds.Length == 2 && bounds.All(IsNumber);
+        }
+
+        /// <summary>
+        /// True when subcondition has a range operator but only one bound.
+        /// </summary>
+        private static bool IsHalfRange(string subcondition)
+        {
+            Match match = Regex.Match(subcondition, comparisonRegex);
+
+            return IsRange(match) && IsNumber(match.Groups[Names.Value].Value);
+        }
+
+        private static bool IsRange(Match match)
+        {
+            return match.Success && rangeComparisons.Contains(match.Groups[Names.ValueComparison].Value);
         }
 
         /// <summary>
